A column's sparkline always fills the whole content rectangle of its cell, so charts in neighbouring rows run close together and are hard to tell apart. Let users set a blank space in pixels around the sparkline, with none by default so existing grids look the same.

Draw takes the rectangle it is handed and only checks that it is not empty before going on to the colour mode. Nothing on the sparkline lets a user shrink that area, and the neighbouring public options, such as ShowMarkers, just forward to the engine and concern what is drawn, not where. The grid calls Draw with a rectangle and a colour mode, so the sparkline itself is the natural place to hold the spacing, and that call can stay as it is.

I want a public Padding property, a whole number of pixels applied equally to all four sides. Four separate sides would be more flexible, but would raise the question of whether left and right swap when the text direction does; one number avoids that. I keep the value in this class instead of passing it to the engine, because shrinking the rectangle at the top of Draw should serve both the normal and the grayscale route, which probably both work from bounds.

With bounds at 10, 5 and a size of 60 by 17, the present code goes on with exactly that rectangle. With Padding at 3 it goes on with 13, 8 and a size of 54 by 11. With Padding at 0 the rectangle is untouched. The shrinking has to come before the empty check: a cell 60 by 6 with Padding 3 ends up 0 high, so Draw returns and the cell has no chart, and no zero-sized area gets any further. A negative value would push the chart outside its cell, so the setter rejects it with an ArgumentOutOfRangeException. A real change of value calls Invalidate, so the column should repaint without further help; setting the same value again does nothing.

Tests should pin down the default of 0, the blank border on each side, the same border in grayscale, the chart vanishing once the padding uses up the cell, and the exception for -1. The value is in plain pixels and is not scaled for display resolution. Whether saved grid layouts pick up the new property still has to be checked.

@@ -21,6 +21,7 @@
 		private SparklineEngine _engine;
 		private SparklineStyles _styles;
 		private object _data;
+		private int _padding;
 
 		/// <summary>
 		/// Creates the sparkline of a column.
@@ -151,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space, in pixels, left blank on each side of the sparkline within the cell.
+		/// </summary>
+		[DefaultValue(0)]
+		[C1Category("Appearance")]
+		[C1Description("Sparkline.Padding", "Gets or sets the space, in pixels, left blank on each side of the sparkline.")]
+		public int Padding
+		{
+			get { return _padding; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_padding != value)
+				{
+					_padding = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases the resources used by the sparkline.
 		/// </summary>
 		public void Dispose()
@@ -220,6 +242,7 @@
 		/// </summary>
 		internal void Draw(Graphics g, Rectangle bounds, DrawColorMode colorMode)
 		{
+			bounds.Inflate(-_padding, -_padding);
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return;
 
